A click on a team slot's head starts something that finishes later, and it finishes even when the situation has changed. If the invite list arrives after the empty slot has been filled, or after the slot has been hidden, the friend popup should not appear. Several quick clicks on an empty slot should bring up the popup once, not once per reply. A hero picked in the swap panel after the stage has been passed should be refused with the Tips_clone_1 alert instead of being swapped in. Ordinary invites and swaps must work as before.

OnHeadClick decides what to do from the slot's state at the moment of the click, but two of its outcomes land later. For an empty slot it sends REQ_TEAM_INVITELIST and leaves the rest to RetTeamInvitelist. For the player's own slot it hands the swap panel a GetHeroIdAction that runs whenever a hero is picked. Neither continuation looks at the state again, so both act on a decision that may have gone stale.

The invite side shows this most plainly. RetTeamInvitelist goes straight to deserialising the bytes into the friend popup's model, whatever has happened to the slot in the meantime. SetHeroData only stores the member and index and redraws, so nothing tells the outstanding request that the seat is gone. Suppose the player clicks an empty slot, and SetHeroData then delivers a member before the reply. Today the reply still goes on to feed the popup, inviting friends to a seat that now shows somebody. With the new lines, the non-null member clears the waiting flag and the reply returns early.

Repeated clicks have the same root. Two clicks on an empty slot send two requests, and today each of the two replies is processed in full, so the popup is probably opened or rebuilt a second time on top of the first. After the change the first reply finds the flag true, sets it to false and carries on; the second finds it false and is dropped.

I considered refusing further clicks while a request is outstanding, which would also save the extra request. The trouble is a reply that never comes: the slot would then stay dead until something else reset it. Letting every click send and raise the flag again keeps the slot usable after a lost reply. Checking only that _teamuser is null in the reply handler would be shorter, but it would do nothing for the double click or for a view that is closed while it waits.

The flag has to go up before CallRemote, not after it. If the service ever hands back a reply during the call itself, as a test double might, setting it afterwards would drop a valid reply and leave the flag stuck at true. Clearing it in OnDisable covers the view being hidden or destroyed, because Unity calls that in both cases. A redraw that passes null leaves the flag alone, since the slot is still empty and the player still wants the list. If someone joins and leaves again before the reply, the request counts as cancelled and another click is needed, which I find acceptable.

On the swap side, the comment says that swapping is blocked once the stage is passed, and IsPass is consulted when the head is clicked. The callback, however, calls ReplaceHero with no further check. If IsPass is false at the click and true by the time hero 12 is picked, today ReplaceHero(12) is still called. Under the new lines the pick raises the Tips_clone_1 alert and ReplaceHero is not reached. If IsPass is still false, ReplaceHero(12) runs exactly as it does now. The server may reject a late swap as well, but that would have to be checked, and the client should keep its own rule either way.

I deliberately do not test in the callback whether this view still holds the player's own member. ReplaceHero takes only a hero ID and no slot, so it probably acts on the player wherever they sit. If the team is reordered while the panel is open, a slot check would refuse a perfectly good swap.

The public surface stays put: SetHeroData keeps its signature, and TeamCustomsView can go on holding its array of five of these views. An existing test clicks Panel_hero_head on the second hero view, and that path should behave the same when the slot is empty and stays visible. New tests should pin a reply after the slot is filled, a reply after the view is disabled, two clicks with two replies, a null refresh while waiting, and a pick made before and after the stage is passed.

@@ -43,6 +43,11 @@
 		/// Slot position; index 0 marks the team leader.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// True from a click on the empty slot until its invite list reply is used, the slot is
+		/// filled or this view is disabled. A reply that arrives while it is false is dropped.
+		/// </summary>
+		private bool _awaitInviteList;
 		private GameObject Image_leader_tag;
 		private GameObject Image_shuaxin_frame;
 		private GameObject Panel_hero_head;
@@ -106,13 +111,15 @@
 			// can show per-friend counts.
 			if(_teamuser == null){
 				SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+				// Set before the call, so that a reply handed back at once is still accepted.
+				_awaitInviteList = true;
 				reqTeamInvList retinvli = new reqTeamInvList();
 				DOAService.Instance.CallRemote<reqTeamInvList>(common.Command.REQ_TEAM_INVITELIST, retinvli, common.Command.RET_TEAM_INVITELIST, RetTeamInvitelist);
 			}else{
 				SoundPlay.Instance.PlayEffectByID(35);
 				// On the player's own slot, swapping is blocked once the stage is passed.
 				// Otherwise the swap panel opens with the current hero, and the picked hero ID
-				// goes to ReplaceHero.
+				// goes to OnSwapHeroPicked, which checks the stage again.
 				if(TeamCustomsManager.Instance.CheckIsMine(_teamuser))
 				{
 					if(TeamCustomsManager.Instance.IsPass())
@@ -124,10 +131,7 @@
 						cardChangeModel.EmbattleEnterType = EmbattleType.TEAM_CUSTOMS;
 						cardChangeModel.sortType = Assets.Scripts.game.modules.DailyActivity.SortType.TeamCustoms;
 						cardChangeModel.AllEmbattleHeroIdList = new List<int>{_teamuser.hero};
-						cardChangeModel.GetHeroIdAction = (int heroId)=>
-						{
-							TeamCustomsManager.Instance.ReplaceHero(heroId);
-						};
+						cardChangeModel.GetHeroIdAction = OnSwapHeroPicked;
 							
 						DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.CardChangeNew, cardChangeModel);
 					}
@@ -137,8 +141,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs when a hero is picked in the swap panel. The stage can be passed while that panel
+		/// is open, so the pass check is made again here.
+		/// </summary>
+		void OnSwapHeroPicked(int heroId)
+		{
+			if(TeamCustomsManager.Instance.IsPass())
+			{
+				AlertPup.Instance().AlertOfTextID("Tips_clone_1");
+				return;
+			}
+			TeamCustomsManager.Instance.ReplaceHero(heroId);
+		}
+		/// <summary>
+		/// A hidden or destroyed view no longer wants the invite list it asked for.
+		/// </summary>
+		void OnDisable()
+		{
+			_awaitInviteList = false;
+		}
 		void RetTeamInvitelist(byte[] obj)
 		{
+			if(!_awaitInviteList)
+			{
+				return;
+			}
+			_awaitInviteList = false;
 			// The response becomes the friend popup's model, where it supplies each friend's
 			// invite count.
 			retTeamInvList bhii = ProtobufHelper.DeSerialize<retTeamInvList> (obj);
@@ -156,6 +185,11 @@
 		public void SetHeroData(MsgPb.Teamuser t,int index)
 		{
 			_teamuser = t;
+			// Once the slot is filled, an invite list still on its way has no seat to offer.
+			if(_teamuser != null)
+			{
+				_awaitInviteList = false;
+			}
 			_index  = index;
 			RefreshUi();
 		}
